When user drivers are uninstalled, the worker finds out which files share their source with a driver that still depends on them, but the caller gets only the full file list and an end state. Let callers ask the worker which files its dependency check found to be shared, so the program can tell the user about them. Existing results and progress reports should stay the same.

The dependency check already produces the answer a caller would want. It gathers the affected files in sharedList, sets Shared to true on each, and moves on to reporting the file count. After that sharedList is just a local variable that goes out of scope. UserDriver builds its event arguments from the worker's List and also reads OperationState, and neither says which files the check singled out. I want the worker to keep that result and offer it through a property called SharedFiles.

A caller could try to filter List by the Shared flag, but I don't trust that as a substitute. List goes through mContext, which comes from UninstallContext.Instance() and so is probably one object used by every worker; a second uninstall could then change what the first worker appears to hold. The flag also lives on the file itself, so a file might arrive with it already set for another reason. Keeping the result in a field of the worker ties it to the check that produced it. Sending the files through ReportProgress is the other obvious route, but the next report carries the file count as its state, and existing handlers probably don't expect a list there.

Take an uninstall of files A and B where the check puts only A into sharedList. Today A ends up with Shared set to true, and the worker has no member that singles A out. With the new property, SharedFiles holds A alone once the marking loop is done, while A is still marked exactly as before. If the check finds nothing, SharedFiles is an empty list and not null, so a caller can loop over it or read its Count directly.

The property will be read from a different thread than the one doing the work, so I assign the field and read it under thisLock. I assign it after the loop, which means a reader never sees a half-filled list or files that are still waiting to be marked. AsReadOnly wraps the list without copying it, which is enough because this method has no further use for sharedList after that. Callers can't add or remove entries, though the entries are the same file objects, not snapshots. Exposing it as IList avoids another using directive.

Before the first check finishes the property returns an empty list. If a worker is run again, the earlier result stays until the new check finishes, and the comment on the property should say so. Because the assignment comes before the strategies start, the result is also there when a strategy is cancelled or throws. A test should pin down the case with A and B, the empty case, a cancelled run that still reports A, and that adding to the returned list throws NotSupportedException.

@@ -38,6 +38,25 @@
         private TORVATRA.Driver.Workers.Interface.Context.UninstallContext mContext = TORVATRA.Driver.Workers.Interface.Context.UninstallContext.Instance();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object thisLock = new object();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IList<IModelFile> mSharedFiles = new List<IModelFile>().AsReadOnly();
+
+        // Files to uninstall that the dependency check found to be shared with a file on the
+        // dependency check list. The list is read-only and never null. It is empty until the first
+        // check has finished, and a later run replaces it only when its own check has finished.
+        // It stays available when a strategy is cancelled or fails afterwards.
+        public IList<IModelFile> SharedFiles
+        {
+
+            get
+            {
+                lock (thisLock)
+                {
+                    return this.mSharedFiles;
+                }
+            }
+
+        }
         
         public List<IModelFile> List
         {
@@ -103,6 +122,13 @@
                     }
                 }
 
+                // Published only after every file is marked, so a reader on another thread never
+                // sees a partly filled list. sharedList is not changed after this point.
+                lock (thisLock)
+                {
+                    this.mSharedFiles = sharedList.AsReadOnly();
+                }
+
                 // The file count is reported as the progress state before the strategies run.
                 this.ReportProgress(0, this.mContext.ContextList.Count);
                 this.mContext.ContextList.ForEach(Actions.SetIsInstall(true));
